The edit password work item ignores any consultant number that a caller sets before running it. Whatever is assigned to ConsultantNumberToEdit is overwritten with the number of the currently selected password as soon as the run starts. The property therefore looks configurable but cannot be used to open a specific entry, for example from a search result or a link. A number set before running should be edited as given. When no number is set, the selection should decide as it does today. Entry point activation should keep following the selection.

Today ConsultantNumberToEdit is a plain auto-property with a public setter. OnRunStarted begins by assigning it the result of InternalStaticMethods.GetConsultantNumberOfSelectedPassword for the active context. The comment above that line admits as much: it overwrites any number a caller set, so the selection always wins. ActivateEntryPoint also writes the selected number into the property before calling Run, but that write is redundant, because OnRunStarted reads the selection again anyway. The setter is effectively dead for anyone who creates the work item and sets a number, such as code that adds it with WorkItems.AddNew and then runs it.

The cause is simply that OnRunStarted has no way to tell a number a caller chose apart from the default. The property holds an int. Zero or any other value could be a real consultant number, and -1 is what the selection lookup returns for an empty selection, so no sentinel value is safe to reuse for "not set".

One way to fix this would be to turn the property into a nullable int. That changes its type, though, and any caller that assigns or reads an int would have to change, so I rule it out. Another way is a separate public switch such as a "use selection" flag that callers must flip together with the number. That is easy to get wrong: set the number, forget the flag, and the selection silently wins again. I prefer to let the setter itself record that a caller chose a number. The property keeps its name and type, setting it is all a caller needs to do, and nothing that reads it changes.

So the property gets a private backing field, consultantNumberToEdit, and a private flag, isConsultantNumberPreset. The getter returns the field. The setter stores the value and sets the flag. A small private helper, ResolveConsultantNumberToEdit, returns the stored number when the flag is set. Otherwise it returns the selection lookup exactly as it is called today, so -1 from an empty selection is still passed on. OnRunStarted then writes the resolved number into the backing field directly rather than through the property. This matters: if the selection result went through the setter, the first run would mark it as preset. A second run of the same instance would then ignore a changed selection, which is exactly the stale behaviour I want to avoid.

A caller that has set a number needs a way back to selection-driven behaviour on the same instance. For that I add a public ResetConsultantNumberToEdit method that clears the flag. It does not touch the stored number, so the getter keeps reporting the last number until the next run resolves a new one.

ActivateEntryPoint has to change as well. As it stands it assigns the selected number to the property. With the new setter, that assignment would mark the selection as a preset. It would stick to the instance, and any later run started through another path would keep editing that old entry. Entry point activation is meant to act on what the user has selected, so I make it call ResetConsultantNumberToEdit and then Run. OnRunStarted then reads the selection itself, which gives the same number the old code would have used.

Because ActivateEntryPoint hides the base method rather than overriding it, calls through the base type or the entry point interface still reach PasswordDialogWorkItem.ActivateEntryPoint. That path probably just runs the work item. If a caller has set a number, that number is now honoured there too, which is consistent with the feature. I update the comment so it no longer claims OnRunStarted reads the selection in every case.

The comment in OnRunStarted that says any caller-set number is overwritten becomes false and has to go. In its place I explain that a caller's number is kept and why the field is written directly. The header comment at the top of the file also says that on run the work item reads the selected consultant number. I reword it to say it takes a number a caller has set, or otherwise reads the selection. The rest of that header, covering the save flow, stays accurate because the save path is untouched.

Nothing downstream needs to change. OnRunStarted still passes ConsultantNumberToEdit to PasswordEntryManager.ReadPasswordEntry. It still stores the entry into passwordEntry and EntryToEdit on success. It still shows ErrorOnReadingPasswordEntry and terminates on failure. A preset number that does not exist therefore behaves just like a selection pointing at a vanished entry: the read fails, the message appears and the work item ends. OnPasswordEdit works from EntryToEdit and passwordEntry, both of which come from the loaded entry, so it does not care where the number came from.

Take a selection holding consultant 42 as a first example. Today, if a caller sets ConsultantNumberToEdit to 17 and runs the work item, OnRunStarted overwrites it with 42 and the dialog edits 42. With the change, the flag is set, ResolveConsultantNumberToEdit returns 17, and entry 17 is read and edited. If the caller sets nothing, both old and new code read 42 from the selection.

For a second example, take an empty selection and no preset. Both versions read -1 and hand it to ReadPasswordEntry. Now suppose the same instance was given 17 earlier and is then activated through ActivateEntryPoint with consultant 5 selected. Under the present lines 5 is edited. Under the new lines ActivateEntryPoint clears the flag first, so 5 is edited as well, not the stale 17.

One edge case is the getter before any run on an instance that nobody configured. It returns 0, the default of the backing field, just as the auto-property does today. Another is a caller that sets the number after the run has started. That has no effect on the current run, because the number is resolved once at its start, but it will be used by the next run. That matches how the property was already read only at run start.

A test should pin down four things. Setting ConsultantNumberToEdit before Run makes ReadPasswordEntry receive that number even when a different password is selected. Without a preset, the selected number is used. After ResetConsultantNumberToEdit, the selection is used again. ActivateEntryPoint edits the selected entry even when a number was set earlier. A further check that a failed read of a preset number still shows ErrorOnReadingPasswordEntry and terminates would guard the unchanged error path.

@@ -1,7 +1,8 @@
 /*
- * Edits an existing password entry through the shared dialog. On run it reads the selected
- * consultant number from the active context, loads the entry, and opens the dialog only if loading
- * succeeded. On save it first checks that the entry still exists and skips unchanged data. It then
+ * Edits an existing password entry through the shared dialog. On run it takes the consultant
+ * number a caller has set, or else reads the selected one from the active context, loads the entry,
+ * and opens the dialog only if loading succeeded. On save it first checks that the entry still
+ * exists and skips unchanged data. It then
  * updates the entry under its old number, raising RefreshList when the entry has vanished or the
  * update fails.
  */
@@ -30,9 +31,40 @@
         private PasswordEntry passwordEntry;
 
         /// <summary>
-        ///     Gets or sets the consultant number of entry to edit
+        /// Backing field of the consultant number of entry to edit
         /// </summary>
-        public int ConsultantNumberToEdit { get; set; }
+        private int consultantNumberToEdit;
+
+        /// <summary>
+        /// Whether a caller has chosen the entry to edit instead of leaving it to the selection
+        /// </summary>
+        private bool isConsultantNumberPreset;
+
+        /// <summary>
+        ///     Gets or sets the consultant number of entry to edit. A number set before the work item
+        ///     runs is edited as given; when none is set, the selected password decides.
+        /// </summary>
+        public int ConsultantNumberToEdit
+        {
+            get
+            {
+                return this.consultantNumberToEdit;
+            }
+
+            set
+            {
+                this.consultantNumberToEdit = value;
+                this.isConsultantNumberPreset = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets a consultant number set by a caller, so the next run edits the selected password again
+        /// </summary>
+        public void ResetConsultantNumberToEdit()
+        {
+            this.isConsultantNumberPreset = false;
+        }
 
         /// <summary>
         /// An event for refreshing list after edit
@@ -50,13 +82,28 @@
         }
 
         /// <summary>
+        /// Gets the consultant number to edit on this run
+        /// </summary>
+        /// <returns>The number set by a caller, or else the number of the selected password</returns>
+        private int ResolveConsultantNumberToEdit()
+        {
+            if (this.isConsultantNumberPreset)
+            {
+                return this.consultantNumberToEdit;
+            }
+
+            return InternalStaticMethods.GetConsultantNumberOfSelectedPassword(ContextMasterService.ActiveContext);
+        }
+
+        /// <summary>
         ///     Called on start of running work item
         /// </summary>
         protected override void OnRunStarted()
         {
-            // Overwrites any number a caller set, so the current selection always decides what is
-            // edited.
-            this.ConsultantNumberToEdit = InternalStaticMethods.GetConsultantNumberOfSelectedPassword(ContextMasterService.ActiveContext);
+            // A number set by a caller is kept; otherwise the current selection decides what is
+            // edited. The field is written directly so that a number read from the selection does
+            // not count as set by a caller on later runs.
+            this.consultantNumberToEdit = this.ResolveConsultantNumberToEdit();
 
             // A -1 from an empty selection is passed on as is. The Result is read without a null
             // check.
@@ -129,9 +176,10 @@
         {
             // This hides the base method rather than overriding it. Calls made through the base
             // type or through IObjectProviderEntryPoint reach
-            // PasswordDialogWorkItem.ActivateEntryPoint, while OnRunStarted reads the selection
-            // itself in either case.
-            this.ConsultantNumberToEdit = InternalStaticMethods.GetConsultantNumberOfSelectedPassword(ContextMasterService.ActiveContext);
+            // PasswordDialogWorkItem.ActivateEntryPoint. Activation here always edits the selected
+            // password, so any number set earlier is forgotten and OnRunStarted reads the selection
+            // itself.
+            this.ResetConsultantNumberToEdit();
             this.Run();
         }
     }
